When the open project changes, the project context quietly disposes the contract service and builds a new one. Anything that held on to the old service is left with a disposed object and has no way to learn that it should fetch a fresh one. It also cannot tell which project the current service belongs to, because the exposed path comes from the session and can run ahead of the wiring. Consumers should be told whenever the contract service is replaced or cleared, and should be able to read the project path the current service is bound to.

Today `ProjectDbContext` subscribes to `_session.Changed` and calls `Rewire()` on every session change. Inside the lock, `Rewire` compares the new path with `_wiredPath`, ignoring case. If they differ, it records the new path, disposes the current `_contracts` when it is disposable, and then either sets `_contracts` to null for a null or blank path or builds a fresh `ContractService` over new SQLite repositories. The only public view of this is the `Contracts` getter, which reads under the same lock, and `CurrentProjectPath`, which reads straight from the session.

The gap is that replacing the service is invisible. A view model or background worker that read `Contracts` once and kept the reference holds a disposed service after the next project switch. Its only option is to poll `Contracts` before every call. `CurrentProjectPath` does not help. It reads the session outside `_gate`, so a caller can see the new path while `_contracts` still belongs to the old one. It also shows a differently-cased path that the context deliberately did not rewire for. Nothing on the class says which path the live service is bound to.

I want two additions with one purpose: let consumers follow the service's lifetime. The first is a `ContractsChanged` event, raised each time `_contracts` is actually replaced, including when it becomes null because the project closed. The second is a `WiredProjectPath` property that returns `_wiredPath` under `_gate`, the same way `Contracts` does, so the path and the service are read consistently.

For the event, the key question is where to raise it. Raising inside the lock would run arbitrary handler code while `_gate` is held. `Monitor` is reentrant, so a handler reading `Contracts` on the same thread would not deadlock, but any handler that waits on another thread which needs `Contracts` would. So the event has to fire after the lock is released. The least disruptive way is to let `Rewire` report whether it replaced anything. It becomes `bool Rewire()`, returning false from the unchanged-path early exit and true from the null/blank branch and after the new `ContractService` is assigned. `OnSessionChanged`, which is currently an expression-bodied call, then becomes a small method that raises the event when `Rewire` returns true. The constructor keeps calling `Rewire()` and ignores the result, because no handler can be attached before the constructor returns. I also considered a flag set inside the lock with the raise at the bottom of `Rewire`. That would mean turning the two early `return`s into an `else` and re-indenting the large constructor call, which is more churn for the same result.

The event carries `EventArgs.Empty` and not the new path or service. Two session changes on different threads can each finish the locked section and then raise in either order. A handler that trusted the arguments could end up with a stale service. If handlers re-read `Contracts` or `WiredProjectPath`, they always see the latest state, whatever order the notifications arrive in. The doc comment says so, and it also says that the previous service is already disposed when the event fires.

`WiredProjectPath` stays the raw `_wiredPath`. Because the comparison is `OrdinalIgnoreCase` and `_wiredPath` is only overwritten when the comparison fails, the property keeps the casing of the first path wired for a project. Since the blank path is recorded deliberately, it can also return a whitespace string while `Contracts` is null. I document both facts and do not normalise, because normalising would hide exactly what the context decided.

Dispose needs two adjustments. It already unsubscribes from the session first and then disposes and nulls `_contracts` under the lock. I also clear `_wiredPath` there, so `WiredProjectPath` does not claim a project is bound after disposal, and set `ContractsChanged` to null so the singleton stops holding subscribers. Clearing `_wiredPath` cannot cause an unwanted rewire, because after unsubscribing nothing calls `Rewire` again. There is one narrow race: an `OnSessionChanged` already running on another thread. Clearing the event narrows it, since by then a late raise finds no handlers. I do not raise the event from Dispose. Disposal is the owner tearing down the context, not the project changing, and subscribers are going away with it.

Some examples. Say the wired path is `C:\p\a.mto` and the session switches to `C:\p\b.mto`. Today the old service is disposed, a new one is built, and nobody is told. With the change, the same rebuild happens, `ContractsChanged` fires once after the lock is released, and `WiredProjectPath` returns `C:\p\b.mto`. If the session then reports `C:\P\B.MTO`, both versions do nothing: `Rewire` returns false, no event fires, and `WiredProjectPath` still reads `C:\p\b.mto` while `CurrentProjectPath` shows the upper-case form. If the session closes the project and reports null, `Contracts` becomes null, the event fires, and `WiredProjectPath` is null. A second null change is ignored and raises nothing.

Callers that resolve `IProjectDbContext` only get these members through the concrete class for now. Surfacing them on the interface would be a follow-up outside this class, and the existing registration keeps compiling unchanged. Tests should pin down several things: the event fires exactly once per real path change, it does not fire on a case-only change or on a repeated null, and a handler that reads `Contracts` inside the event sees the new service and not the disposed one. They should also check that `WiredProjectPath` keeps the first casing and is null after `Dispose`, and that no handler runs after `Dispose` even if the session raises `Changed` afterwards.

@@ -23,10 +23,30 @@
         _session = session ?? throw new ArgumentNullException(nameof(session));
         _permissions = permissions ?? throw new ArgumentNullException(nameof(permissions));
         _session.Changed += OnSessionChanged;
+        // No handler can be attached yet, so whether anything was wired is not reported.
         Rewire();
     }
 
     public string? CurrentProjectPath => _session.CurrentProjectPath;
+
+    /// <summary>
+    /// Project path last wired into <see cref="Contracts"/>. It can lag behind
+    /// <see cref="CurrentProjectPath"/> while a session change is being processed, keeps the
+    /// casing of the first path wired for a project, and may be null or blank when no project
+    /// is open.
+    /// </summary>
+    public string? WiredProjectPath
+    {
+        get { lock (_gate) { return _wiredPath; } }
+    }
+
+    /// <summary>
+    /// Raised after <see cref="Contracts"/> has been replaced, including when it becomes null
+    /// because the project was closed. The previous service is already disposed when this fires,
+    /// so handlers should drop any reference they kept and read <see cref="Contracts"/> again
+    /// instead of relying on the order of notifications.
+    /// </summary>
+    public event EventHandler? ContractsChanged;
 
     public IContractService? Contracts
     {
@@ -35,13 +55,20 @@
         get { lock (_gate) { return _contracts; } }
     }
 
-    void OnSessionChanged(object? sender, EventArgs e) => Rewire();
+    void OnSessionChanged(object? sender, EventArgs e)
+    {
+        // Raised outside the lock so handlers never run while the gate is held.
+        if (Rewire())
+        {
+            ContractsChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 
     /// <summary>
     /// Reads the current project path and re-creates the contract service only when
-    /// the path differs from the one already wired.
+    /// the path differs from the one already wired. Returns true when the service was replaced.
     /// </summary>
-    void Rewire()
+    bool Rewire()
     {
         // The path is read outside the lock; the comparison inside decides whether anything
         // changes.
@@ -52,7 +79,7 @@
             // for them.
             if (string.Equals(path, _wiredPath, StringComparison.OrdinalIgnoreCase))
             {
-                return;
+                return false;
             }
             // The wired path is recorded before disposal, so a null or blank path is also
             // remembered and a repeat change is ignored.
@@ -61,7 +88,7 @@
             if (string.IsNullOrWhiteSpace(path))
             {
                 _contracts = null;
-                return;
+                return true;
             }
             // Every repository is bound to the same project path, and the service is rebuilt as a
             // whole on each path change.
@@ -74,6 +101,7 @@
                 new SqliteContractDocumentRepository(path),
                 new SqliteContractAuditRepository(path),
                 _permissions);
+            return true;
         }
     }
 
@@ -85,6 +113,9 @@
         {
             (_contracts as IDisposable)?.Dispose();
             _contracts = null;
+            _wiredPath = null;
         }
+        // Subscribers are released with the context; disposal itself is not reported as a change.
+        ContractsChanged = null;
     }
 }
